The second pulse value rule stops evaluating as soon as the parameters are locked. The locked branch returns before any visibility decision, so the value keeps whatever visibility it had before the lock. If output mode, channel or pulse width mode change while the device is locked, the value can stay hidden when it should be shown, or the reverse. While locked it should only be read-only. Its visibility should still follow the current output mode, channel and pulse width mode exactly as it does when unlocked.

Today DoCalculate does three things in order. It records the default writability on the first decorating pass. It applies the lock. Then it decides visibility. The lock step is the problem. When dgs.IsParameterLocked() is true, the rule sets IsDeviceWritable to false and returns at once. The comment above that return says so plainly: the parameter keeps whatever visibility it had. Visibility therefore depends on the history of earlier runs rather than on the current arguments. The rule declares OC_CH2, OC_IVAL1 and OC_MODE2 as arguments, so it probably runs again whenever one of them changes. On a locked device that rerun does nothing to IsVisible.

A concrete case makes this clear. Take a locked device where an earlier run saw OC_MODE2 at some value other than 2, so IsVisible was set to false. Now OC_MODE2 becomes 2, OC_CH2 is occ_Volume and OC_IVAL1 is 0. Today the rule sets IsDeviceWritable to false, returns, and the value stays hidden, although every condition for showing it is met. After the change the same inputs give IsDeviceWritable false and IsVisible true. The user sees the current pulse value, but as read-only, which is what a lock should mean.

The opposite case also occurs. If the value was visible before the lock and OC_IVAL1 then switches to 1, dynamic, the value should disappear. Today it stays on screen. After the change it is hidden, because the dynamic pulse width mode suppresses it whatever the lock state.

The simplest fix is to drop the early return and let control reach the visibility block. That alone is not enough, because of a line inside the switch. In the occ_Volume and occ_EndOfBatch case with OC_IVAL1 other than 1, the rule sets IsDeviceWritable back to defaultIsWritable before making the value visible. Today that line is harmless: it only runs when the parameter is unlocked, and then writability has already been set to the default. Without the early return, it would run on a locked device too and make a locked parameter writable again. That would break the lock itself, which I must not touch. So the writability decision has to stay in one place, the lock block, and the visibility decision must not write writability at all.

That leads me to pull the visibility decision out into a small private static method. It takes the three enumerated arguments and returns a bool. Writability is decided once in the lock block, and visibility is decided once from the three arguments. The method has no access to the data object, so it cannot change writability by accident. The body of DoCalculate then ends with a single assignment to IsVisible.

I considered keeping the inline switch and only deleting the stray writability line. That would fix the bug, but it would leave the nested if, switch and if with four separate IsVisible assignments. A pure function with early returns is easier to read, and a test can call it without a data object. The decision is a few lines of logic with no side effects, so returning a bool suits it better than mutating state from several branches.

The magic numbers 2 for the pulse output mode and 1 for the dynamic pulse width mode appear in the conditions and are explained only by comments. Since the decision now lives in its own method, I give them names as private integer constants. The comparisons stay numerically identical to OC_MODE2.Value == 2 and OC_IVAL1.Value == 1. Declaring them as int constants keeps the comparison compiling exactly as the literal did. The cast of OC_CH2.Value to EN_OC_CH_List.Items stays as it is. So does the grouping of occ_Off with default, so unlisted channel values still hide the value.

Order matters here. The existing comment says what is calculated first becomes active in graphical interfaces, and the value of closest interest should be calculated last. Today writability is set before visibility, and I keep that order. The lock block runs first and sets IsDeviceWritable to false or to defaultIsWritable. The visibility assignment comes after it, still in the formatting region and after the Log.Debug call. The only difference is that the locked path now reaches it too.

The lock comment becomes false once the return is gone, so it has to say that visibility is still updated further down. The class summary should also say that visibility follows the configuration even while locked. Otherwise a reader keeps the old assumption that the lock freezes everything. The default writability capture on the first decorating pass and its comment stay true as they are.

Edge cases. When OC_MODE2 is anything but 2, the method returns false before looking at the channel, as the outer else did before. When the mode is 2 and the channel is occ_Off or an unlisted value, it returns false. When the channel is occ_Volume or occ_EndOfBatch, it returns true only if OC_IVAL1 is not 1. For an unlocked device, every combination gives the same IsVisible and IsDeviceWritable as today. The removed writability line inside the switch only repeated what the else branch of the lock block had already done. For a locked device, writability stays false in all cases, as today, and visibility is now computed instead of left alone. The CheckArgument calls still run first, so unknown arguments stop execution before either decision, as before.

Nothing outside the class has to change. The container that declares the dependency with typeof(P_OC_IVAL2_Visibility) and the argument names keeps working. The class name and its base type are unchanged, and the argument order is untouched. The new method and constants are private. The unused target cast and the FormatLabel instance are not part of this problem, so I leave them.

A test should pin down the lock behaviour in both directions. With the parameter locked, mode 2, channel occ_Volume and pulse width mode 0, IsVisible must be true and IsDeviceWritable false. With the same lock and pulse width mode 1, IsVisible must be false. A further case should run the rule first unlocked and then locked with a changed mode. That shows visibility follows the new mode instead of keeping the earlier state. For the unlocked path, a table of mode, channel and pulse width values should check that IsVisible matches the old truth table: visible only for mode 2, occ_Volume or occ_EndOfBatch, and a pulse width mode other than 1. In that table IsDeviceWritable must always equal the recorded default.

@@ -15,6 +15,8 @@
     /// <summary>
     /// Controls the second pulse value parameter. It also depends on the pulse width mode
     /// (P_OC_IVAL1), so it stays hidden while that is 1 (dynamic), even in pulse mode.
+    /// Visibility follows output mode, channel and pulse width mode in every state; a parameter
+    /// lock only makes the value read-only and does not freeze its visibility.
     /// </summary>
     public class P_OC_IVAL2_Visibility : DeviceAttributeDependency
     {
@@ -26,6 +28,16 @@
         /// later run.
         /// </summary>
         private bool defaultIsWritable;
+
+        /// <summary>
+        /// Output mode value (P_OC_MODE2) that switches the output to pulse mode.
+        /// </summary>
+        private const int OutputModePulse = 2;
+
+        /// <summary>
+        /// Pulse width mode value (P_OC_IVAL1) for dynamic pulse width, which hides this parameter.
+        /// </summary>
+        private const int PulseWidthDynamic = 1;
 
         /// <summary>
         /// This method is for dependency specific calculations.
@@ -66,10 +78,9 @@
             // restrict access to parameters
             if (dgs.IsParameterLocked())
             {
-                // While locked, the rule exits before any visibility change, so the parameter
-                // keeps whatever visibility it had.
+                // While locked, the parameter is read-only. Its visibility is still updated
+                // below, so it follows the current output configuration.
                 thisDataObject.IsDeviceWritable = false;
-                return;
             }
             else
             {
@@ -85,37 +96,45 @@
             // The calculation order is important! What is calculated first becomes
             // active in graphical interfaces. Therefore, the value of closest
             // interest should be calculated last.
-            if (OC_MODE2.Value == 2)    //switch loop mode to pulse
+            // Visibility is evaluated in every state, also while the parameters are locked, so a
+            // locked device still shows or hides this value according to its configuration.
+            // Writability has been decided above and is not touched here.
+            thisDataObject.IsVisible = IsValueVisible(OC_CH2, OC_IVAL1, OC_MODE2);
+            #endregion
+        }
+
+        /// <summary>
+        /// Decides whether the second pulse value is shown for the given output configuration.
+        /// It is shown only in pulse output mode, on the volume or end of batch channel, and only
+        /// while the pulse width mode is not dynamic. Every other combination, including unlisted
+        /// channel values, hides it.
+        /// </summary>
+        /// <param name="outputChannel">assigned channel of the output (P_OC_CH2)</param>
+        /// <param name="pulseWidthMode">pulse width mode of the output (P_OC_IVAL1)</param>
+        /// <param name="outputMode">output mode of the output (P_OC_MODE2)</param>
+        /// <returns>true if the parameter should be visible</returns>
+        private static bool IsValueVisible(EDDEnumerated8DataObject outputChannel,
+            EDDEnumerated8DataObject pulseWidthMode, EDDEnumerated8DataObject outputMode)
+        {
+            // Outside pulse mode the pulse value has no meaning.
+            if (outputMode.Value != OutputModePulse)
             {
-                // Only channels volume and end of batch can make this parameter visible; every
-                // other value, including unlisted ones, hides it.
-                switch ((EN_OC_CH_List.Items)OC_CH2.Value)
-                {
-                    case EN_OC_CH_List.Items.occ_Volume:
-                    case EN_OC_CH_List.Items.occ_EndOfBatch:
+                return false;
+            }
 
-                        // Pulse width mode 1 (dynamic) suppresses this parameter even when channel
-                        // and output mode would show it.
-                        if (OC_IVAL1.Value == 1)
-                        {
-                            thisDataObject.IsVisible = false;
-                        }
-                        else
-                        {
-                            thisDataObject.IsDeviceWritable = defaultIsWritable;
-                            thisDataObject.IsVisible = true;
-                        }
-                        break;
-                    case EN_OC_CH_List.Items.occ_Off:
-                    default:
-                        thisDataObject.IsVisible = false;
-
-                        break;
-                }
+            // Only channels volume and end of batch can make this parameter visible; every
+            // other value, including unlisted ones, hides it.
+            switch ((EN_OC_CH_List.Items)outputChannel.Value)
+            {
+                case EN_OC_CH_List.Items.occ_Volume:
+                case EN_OC_CH_List.Items.occ_EndOfBatch:
+                    // Pulse width mode dynamic suppresses this parameter even when channel
+                    // and output mode would show it.
+                    return pulseWidthMode.Value != PulseWidthDynamic;
+                case EN_OC_CH_List.Items.occ_Off:
+                default:
+                    return false;
             }
-            else
-                thisDataObject.IsVisible = false;
-            #endregion
         }
     }
 }
